MonthOfYear carries two separate rules for comparing periods, one behind Equals, GetHashCode and CompareTo and another behind the comparison operators. For a month number outside 1 to 12, which the type accepts, they contradict each other: == can say two periods are the same while Equals says they differ. Please simplify the type to a single comparison rule, the month count, so that every way of comparing agrees. Ordinary calendar months must compare as they do today. Different results from Equals and CompareTo for out-of-range months or absurdly large years are accepted, as are different hash values.

The type has two definitions of what makes two periods the same. The operators compare NumberOfMonths, which is Year * 12 + Month. Equals compares Year and Month as a pair, CompareTo compares Year first and falls back to Month, and GetHashCode mixes the two fields with its own multiplier. The header comment even records this split as a fact of the design. That is duplicated logic, and the copies are not equivalent.

They diverge because the constructor taking a year and a month stores what it is given with no range check, and the same constructor serves JSON reading. Take 2020 month 13 and 2021 month 1. Both have the count 24253, so today == returns true and both <= and >= hold. Equals on the same pair returns false, CompareTo returns -1 because 2020 is below 2021, and the hash codes are 801945 and 802336. With 2020 month 14 it is worse: its count is 24254, so > says it is later than 2021 month 1 while CompareTo says it is earlier. With the count used everywhere, the first pair is equal by every route and hashes to 24253 on both sides, and in the second case CompareTo returns 1, in line with >.

For real calendar months nothing moves except the hash value. Two different years put the counts at least 12 apart, while two months within 1 to 12 differ by at most 11, so the count orders periods exactly as year-then-month does and never merges two distinct ones. November 2020 is 24251 and February 2021 is 24254; CompareTo gives -1 before and after, and < stays true. int.CompareTo supplies the sign in both versions, so even the returned numbers match.

I choose the count as the surviving rule because the operators already rely on it, and the header describes it as the basis of the type's arithmetic. Going the other way, with operators built on the year and month pair, would keep the longer code and would make == start rejecting pairs it accepts today. Refusing out-of-range months in the constructor would also hide the contradiction, but it would turn JSON that loads now into a failure, which is a much larger decision than tidying up comparisons.

Within the operators I want the rule stated once, not six times over. Equals and CompareTo hold the count comparison; == and != go through Equals, and the four ordering operators test the sign of CompareTo. A later change to the rule then happens in the instance methods and the operators follow. Equals(object) can also lose its separate null test, since the type check with is already yields false for null.

GetHashCode has to move together with Equals. If it kept mixing Year and Month, the two periods that now count as equal would still hash differently, and a dictionary or set could hold both. Returning the count is enough, since it is already distinct for distinct calendar months. The numeric hash changes as a result, which should matter only if something stores hash codes, and that would probably be a mistake already.

One corner remains. The count overflows an int for years beyond about 178 million, so Equals and CompareTo now share the wraparound the operators already have, or the overflow exception if the build checks arithmetic, because the hash no longer has its own unchecked block. No DateTime can produce such a year, so I accept that. Callers elsewhere read Year and Month to build query parameters and dates, and those properties keep the values they were given; nothing gets normalised. The header and the constructor's summary need to describe the single rule, since the header's present wording becomes false.

A test should pin 2020 month 13 against 2021 month 1: equal through Equals, ==, CompareTo and GetHashCode, with < and > both false. It should also check that 2020 month 14 sorts after 2021 month 1 by both CompareTo and >, that December 2020 still precedes January 2021, and that Equals(null) is false.

@@ -1,8 +1,8 @@
 /*
  * Represents a calendar month as a year and month pair, convertible to and from DateTime.
  * Arithmetic runs through one month count, Year * 12 + Month, which AddMonths offsets and the
- * count constructor splits back. The comparison operators use that count, while Equals and
- * CompareTo compare Year and Month directly.
+ * count constructor splits back. Equality, hashing and ordering use that same count, so Equals,
+ * CompareTo and the operators always agree.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Stores year and month as given, with no range check, and is the constructor used when
-        /// reading from JSON.
+        /// reading from JSON. Comparisons go by the month count, so 2020 month 13 equals 2021
+        /// month 1, although Year and Month keep the values given here.
         /// </summary>
         [JsonConstructor]
         public MonthOfYear(int year, int month)
@@ -43,6 +44,11 @@
 
         public int Year { get; }
         public int Month { get; }
+
+        /// <summary>
+        /// Distinct for every calendar month and increasing with time, so it alone decides equality
+        /// and order.
+        /// </summary>
         private int NumberOfMonths => (Year * 12) + Month;
 
         public static implicit operator MonthOfYear(DateTime date) => new MonthOfYear(date.Year, date.Month);
@@ -57,38 +63,20 @@
         /// </summary>
         public MonthOfYear AddMonths(int months) => new MonthOfYear(NumberOfMonths + months);
 
-        public bool Equals(MonthOfYear other) => Year == other.Year && Month == other.Month;
+        public bool Equals(MonthOfYear other) => NumberOfMonths == other.NumberOfMonths;
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj)) return false;
+        public override bool Equals(object obj) => obj is MonthOfYear && Equals((MonthOfYear)obj);
 
-            return obj is MonthOfYear && Equals((MonthOfYear)obj);
-        }
+        public override int GetHashCode() => NumberOfMonths;
 
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                return (Year * 397) ^ Month;
-            }
-        }
+        public int CompareTo(MonthOfYear other) => NumberOfMonths.CompareTo(other.NumberOfMonths);
 
-        public int CompareTo(MonthOfYear other)
-        {
-            var resultYearsComparison = Year.CompareTo(other.Year);
+        public static bool operator ==(MonthOfYear x, MonthOfYear y) => x.Equals(y);
+        public static bool operator !=(MonthOfYear x, MonthOfYear y) => !x.Equals(y);
 
-            if (resultYearsComparison != 0) return resultYearsComparison;
-
-            return Month.CompareTo(other.Month);
-        }
-
-        public static bool operator ==(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths == y.NumberOfMonths;
-        public static bool operator !=(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths != y.NumberOfMonths;
-
-        public static bool operator <(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths < y.NumberOfMonths;
-        public static bool operator >(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths > y.NumberOfMonths;
-        public static bool operator <=(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths <= y.NumberOfMonths;
-        public static bool operator >=(MonthOfYear x, MonthOfYear y) => x.NumberOfMonths >= y.NumberOfMonths;
+        public static bool operator <(MonthOfYear x, MonthOfYear y) => x.CompareTo(y) < 0;
+        public static bool operator >(MonthOfYear x, MonthOfYear y) => x.CompareTo(y) > 0;
+        public static bool operator <=(MonthOfYear x, MonthOfYear y) => x.CompareTo(y) <= 0;
+        public static bool operator >=(MonthOfYear x, MonthOfYear y) => x.CompareTo(y) >= 0;
     }
 }
